When the clock and bomb are swapped in quick succession, the two models fight. A clock swap still spins the clock a quarter second later, even if a bomb swap came in meanwhile. The delayed scale tweens from the earlier swap also keep running against the new ones. Each swap should cleanly replace any swap still in progress, so only the latest requested model ends up shown.

Each swap starts two iTween scale tweens. The outgoing model shrinks at once and the incoming one grows after a 0.125 s delay. ShowClock is a coroutine: after queuing its tweens it waits 0.25 s and then plays the "Take 001" spin. Nothing records that a swap is under way. A second swap simply piles its tweens on top of the first and does nothing to the pending spin. FlyControl calls both ShowClock (through StartCoroutine_Auto) and ShowBomb directly, so back-to-back swaps are a normal case.

Take ShowClock at t=0 followed by ShowBomb at t=0.1. Today the clock's delayed grow tween from the first swap still runs from about t=0.125 to t=0.375, while the second swap's shrink tries to take it to zero. iTween's own conflict handling probably lets the later-starting grow win, which leaves a clock that stays visible next to the bomb. At t=0.25 the coroutine also calls clockAnimation.Play on a clock that should be going away. With the fix, ShowBomb first stops every tween on clock and bomb and bumps a swap counter. The clock only shrinks, the bomb only grows, and when the coroutine wakes at t=0.25 it sees that the counter no longer matches and ends without playing the spin. The reverse order works the same way: a ShowClock at t=0.1 after a ShowBomb at t=0 cancels the bomb's pending grow and the clock's shrink, and the clock grows back from whatever scale it had reached.

I considered keeping a handle to the running ShowClock coroutine and stopping it from ShowBomb. But FlyControl also starts that coroutine on its own, so this class does not see the handle in that case. The counter needs no handle: it is captured before the yield and compared after it, so it works however the coroutine was started. For the tweens, iTween.Stop on each model is the direct tool from the library this class already uses. Waiting for the old tweens to finish would only bring the delay back.

There is one side effect to weigh. Stopping the clock's shrink tween also drops its "oncomplete" ResetClock call. That is what I want when a clock swap interrupts a bomb swap, because a rewind and stop firing after the clock has started growing again would kill the new spin. If the spin was already playing before the interruption, the new Play call simply lets it carry on. The particle handling is unchanged, and the comment on the delayed Play needs a companion that explains the early exit.

A test should request ShowClock and then ShowBomb within 0.25 s. The clock should end at scale zero with "Take 001" not playing, and the bomb should end at scale one. A second case should request ShowBomb and then ShowClock quickly. The clock should end at scale one and spinning, and the bomb at zero. A single ShowClock with nothing after it must still play the spin at 0.25 s.

@@ -58,8 +58,18 @@
 	}
 	
 
+	// Counts swaps, so a delayed spin can tell that a newer swap has replaced the one that queued it.
+	private int swapCount = 0;
+	
 	public IEnumerator ShowClock()
 	{
+		// Drop tweens still pending from an earlier swap, or their delayed scaling would fight this one.
+		iTween.Stop( bomb );
+		iTween.Stop( clock );
+		
+		swapCount++;
+		int thisSwap = swapCount;
+		
 		iTween.ScaleTo( bomb, iTween.Hash( "scale", Vector3.zero, "time", 0.25f, "easetype", iTween.EaseType.spring ) );
 		iTween.ScaleTo( clock, iTween.Hash( "scale", new Vector3(1,1,1), "delay", 0.125f, "time", 0.25f, "easetype", iTween.EaseType.spring ) );
 		
@@ -73,6 +83,9 @@
 		
 		yield return new WaitForSeconds(0.25f);	//let shrink animation finish
 		
+		// A bomb swap during the wait is already shrinking the clock, so do not spin it.
+		if( thisSwap != swapCount )
+			yield break;
 		 
 		clockAnimation.Play("Take 001");	//play spin animation
 		
@@ -80,6 +93,11 @@
 	
 	public void ShowBomb()
 	{
+		// Cancel any swap still in progress, including a pending clock spin.
+		iTween.Stop( clock );
+		iTween.Stop( bomb );
+		swapCount++;
+		
 		// When the clock has finished shrinking, iTween calls ResetClock on this object, which
 		// leaves the spin rewound and stopped before the clock is shown again.
 		iTween.ScaleTo( clock, iTween.Hash( "scale", Vector3.zero, "time", 0.25f, "easetype", iTween.EaseType.spring, "oncompletetarget", gameObject, "oncomplete", "ResetClock" ) );
